A laser shot can lose part of its damage bonus when the active character has wing value 5 or 12 together with body value 5 or 11. If only one of the two activation flags is raised, most of these pairings give nothing. If the wing flag comes first with body 11, the later body bonus never arrives. Each raised flag should give its own bonus once, in either order, even when the other flag never comes. With both raised, totals must stay as they are today: 1.35, 1.25, 2.3 or 1.3, and 2.2 or 1.2 times.

The shot holds two independent activation flags, wingAttackIsActivated and bodyAttackIsActivated, each with its own latch. That suggests two bonuses that can arrive separately. The checks in FixedUpdate do not treat them that way. The wing checks for values 5 and 12 refuse to run when the body value is 5 or 11, and the body checks for values 5 and 11 refuse to run when the wing value is 5 or 12. Those four pairings are handled by separate combined blocks.

The combined blocks are where the bonus goes missing. The two with body value 5 have a single branch, which demands both flags raised and both latches open. If only the wing flag is up, the single wing check is barred by the body value and the combined check is barred by the missing body flag, so the damage does not move. The same happens the other way round when only the body flag is up.

The two with body value 11 are more forgiving on one side only. They have a fallback for a raised wing flag with a lowered body flag, which gives the wing bonus alone. No matching fallback exists for the body flag alone, so that case still yields nothing. The fallback also creates a second problem: it sets wingAttackAdded, and the full branch of the same block requires that latch to be open.

A concrete case shows it. Take damageToGive 10, wing value 5 and body value 11. The wing flag is raised, a physics step runs, and the fallback makes the damage 10.5. Then the body flag goes up. The paired branch fails because the wing latch is set, the fallback fails because the body flag is now raised, and the single body check fails because the wing value is 5. The shot stays at 10.5, whereas raising both flags before the same step gives 12.5.

This order is a realistic one to support. BodySelection raises bodyAttackIsActivated on bullets from outside, and the wing flag is probably raised by some other component with its own timing. Nothing in the shot guarantees that the two arrive before the same physics step, or that both arrive at all. The result should depend on which flags are raised, not on which one happened to be first.

One answer would be more fallback branches in every combined block: wing alone, body alone, body after wing, and wing after body. That means four pairings with several states each, and the wing 12 pairings would also have to remember whether the roll succeeded. The existing layout already shows how easily one of those states is forgotten, so I do not want to multiply them.

The numbers offer a simpler way. Every paired total is the sum of its parts: 1.35 is 1 plus 0.05 plus 0.3, and 1.25 is 1 plus 0.05 plus 0.2. A successful wing 12 roll adds 1, so 2.3 and 2.2 follow from the same rule, and a failed roll adds nothing, which leaves 1.3 and 1.2. The combined blocks therefore hold no special rule of their own. They exist only because multiplying two separate factors would give a different total.

So I let the wing checks look only at the wing value and the body checks only at the body value, each guarded by its own flag and latch. What they share is a running factor, equipBonus, which starts at 1. A small helper, AddEquipBonus, rescales the damage from the old factor to the old factor plus the new share, then stores the sum. With that in place the four combined blocks have nothing left to do and can go.

Running the earlier case through this gives the missing part. The wing step turns 10 into 10 times 1.05 over 1, which is 10.5, and equipBonus becomes 1.05. When the body flag arrives, the damage becomes 10.5 times 1.25 over 1.05, which is 12.5. With the order reversed it goes from 10 to 12 and then to 12 times 1.25 over 1.2, again 12.5. If both flags are up in the same step, both checks run one after the other and reach the same total.

The random wing behaves the same way. With wing value 12, body value 5 and only the body flag raised, 10 stays 10 today and becomes 13 under the new rule. When the wing flag follows, one roll is made: success gives 13 times 2.3 over 1.3, which is 23, and failure leaves 13. The latch is still set before the roll, so a failed shot does not try again on later steps. The threshold of 0.3 and the single roll per shot both stay.

Rescaling the current damage is safer than storing a base value and recomputing from it. The comment in the body 5 check notes that an armor bonus can stack with the body one, for example 10 times 1.2 times 1.3. Since the helper only multiplies and divides what is already there, an armor factor applied before, between or after the equipment shares is carried through untouched. A stored base would have to know about every other change to the public damageToGive field.

There are small consequences to accept. The paired totals now come from a multiplication and a division instead of one constant, so the last bits of the float may differ, which does not matter for damage. If the active character or the saved values change while a shot is in flight, a wing share and a body share picked up under different values now add instead of multiplying. That matches how the game combines them everywhere else, so I consider it the consistent outcome. The factor also never reaches zero, because it starts at 1 and every share is positive, so the division is safe.

Start has to set equipBonus to 1 next to the other resets, since the helper divides by it. The public flags keep their names and meaning, so code that raises them needs no change. The comments on the latches have to be corrected too, because they describe combined blocks that lock both latches together. The comment on the random wing needs care as well: a success doubles the damage only when the wing acts alone, and with a body share already applied it adds the same amount on top.

A test should pin each pairing in three situations: only the wing flag, only the body flag, and both, with the both case run in either order across separate physics steps and once within a single step. For wing 12 the assertion should accept the two possible totals, for example 23 or 13 from 10 with body 5. It should also run several more steps after both latches are set and check that the damage no longer moves. Wing 5 or 12 with another body value, and body 5 or 11 with another wing value, deserve a check too, since their results should be exactly what they are now.

@@ -42,18 +42,25 @@
     public bool attackIsActivated;
 
     /// <summary>
-    /// Same latch-and-flag pair for the wing bonus; the combined wing and body blocks set this
-    /// latch together with the body latch.
+    /// Same latch-and-flag pair for the wing bonus. It doesn't depend on the body pair, so the
+    /// wing bonus applies as soon as its own flag is raised.
     /// </summary>
     private bool wingAttackAdded;
     public bool wingAttackIsActivated;
 
     /// <summary>
-    /// Same latch-and-flag pair for the body bonus; once it is latched, no other body or paired
-    /// block can stack on top.
+    /// Same latch-and-flag pair for the body bonus; once it is latched, no other body block can
+    /// stack on top, but a wing bonus can still be added before or after it.
     /// </summary>
     private bool bodyAttackAdded;
     public bool bodyAttackIsActivated;
+
+    /// <summary>
+    /// Combined wing and body factor already contained in damageToGive. It starts at 1 and grows by
+    /// each bonus, so wing and body bonuses add up instead of multiplying each other, whichever of
+    /// them comes first.
+    /// </summary>
+    private float equipBonus;
 
     /// <summary>
     /// Cached in FixedUpdate and read in OnTriggerEnter2D. It stays null until the first physics
@@ -80,6 +87,7 @@
         bodyAttackAdded = false;
         wingAttackAdded = false;
         wingAttackIsActivated = false;
+        equipBonus = 1f;
         laserCount = 3;
         bodyLaserCount = 5;
     }
@@ -145,127 +153,53 @@
             }
         // Asas Spitfire +5 Dano Player
         if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body")!= 5 && PlayerPrefs.GetInt("Body") != 11
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body")!= 5 && PlayerPrefs.GetInt("CH2Body") != 11
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") != 5 && PlayerPrefs.GetInt("CH3Body") != 11)
+            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 5
+                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5
+                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5)
                 if (wingAttackIsActivated && wingAttackAdded == false)
                 {
-                // Wing value 5 on its own. Body values 5 and 11 are excluded here because the
-                // paired blocks below handle them. Example: 10 becomes 10.5.
-                damageToGive = damageToGive * 1.05f;
+                // Wing value 5 adds 0.05 whatever the body value is. Example: 10 becomes 10.5, and
+                // 13.5 once body value 5 has added its 0.3 as well.
+                AddEquipBonus(0.05f);
                 wingAttackAdded = true;
                 }
-        // Asas Spitfire +5 Dano Player & Body Spitfire +30 Dano Player
-        if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") == 5
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 5
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 5)
-                if (wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated && bodyAttackAdded == false)
-                {
-                // Wing 5 with body 5 needs both flags raised and both latches open. Setting both
-                // latches stops the single wing and body blocks from adding on top. Example: 10
-                // becomes 13.5.
-                damageToGive = damageToGive * 1.35f;
-                wingAttackAdded = true;
-                bodyAttackAdded = true;
-                }
-        // Asas Spitfire +5 Dano Player & Body Revenant +20 Dano Player
-        if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 5 && PlayerPrefs.GetInt("Body") == 11 || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 5 && PlayerPrefs.GetInt("CH2Body") == 11 || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 5 && PlayerPrefs.GetInt("CH3Body") == 11)
-            {
-                // With both flags raised, the pair gives ×1.25 and latches both. With only the
-                // wing flag raised, it gives the wing's ×1.05 alone and leaves the body latch
-                // open.
-                if(wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated && bodyAttackAdded == false)
-                    {
-                    damageToGive = damageToGive * 1.25f;
-                    wingAttackAdded = true;
+        // Body Spitfire +30 Dano Player
+        if (player != null)
+            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Body") == 5
+                 || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Body") == 5
+                 || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Body") == 5)
+                if (bodyAttackIsActivated && bodyAttackAdded == false)
+                {
+                    // Body value 5 adds 0.3 whatever the wing value is. An armor bonus still
+                    // multiplies with it, e.g. 10 × 1.2 × 1.3 = 15.6.
+                    AddEquipBonus(0.3f);
                     bodyAttackAdded = true;
-                    }
-                else if (wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-                    {
-                    damageToGive = damageToGive * 1.05f;
-                    wingAttackAdded = true;
-                    }
-            }
-        // Body Spitfire +30 Dano Player
-        if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Body") == 5 && PlayerPrefs.GetInt("Wing")!= 5 && PlayerPrefs.GetInt("Wing") != 12
-                 || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Body") == 5 && PlayerPrefs.GetInt("CH2Wing") != 5 && PlayerPrefs.GetInt("CH2Wing") != 12
-                 || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Body") == 5 && PlayerPrefs.GetInt("CH3Wing") != 5 && PlayerPrefs.GetInt("CH3Wing") != 12)
-                if (bodyAttackIsActivated && bodyAttackAdded == false)
-                {
-                    // Body value 5 without wing 5 or 12. An armor bonus can still stack with it,
-                    // e.g. 10 × 1.2 × 1.3 = 15.6.
-                    damageToGive = damageToGive * 1.3f;
-                    bodyAttackAdded = true;
                 }
         // Body Revenant +20 Dano Player
         if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Body") == 11 && PlayerPrefs.GetInt("Wing") != 5 && PlayerPrefs.GetInt("Wing") != 12
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Body") == 11 && PlayerPrefs.GetInt("CH2Wing") != 5 && PlayerPrefs.GetInt("CH2Wing") != 12
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Body") == 11 && PlayerPrefs.GetInt("CH3Wing") != 5 && PlayerPrefs.GetInt("CH3Wing") != 12)
+            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Body") == 11
+                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Body") == 11
+                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Body") == 11)
                 if(bodyAttackIsActivated && bodyAttackAdded == false)
                     { 
-                        // Body value 11 without wing 5 or 12: ×1.2, so 10 becomes 12.
-                        damageToGive = damageToGive * 1.2f;
+                        // Body value 11 adds 0.2 whatever the wing value is: alone, 10 becomes 12.
+                        AddEquipBonus(0.2f);
                         bodyAttackAdded = true;
                     }
         // Asas Rare +
         if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") != 5 && PlayerPrefs.GetInt("Body") != 11
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") != 5 && PlayerPrefs.GetInt("CH2Body") != 11
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") != 5 && PlayerPrefs.GetInt("CH3Body") != 11)
+            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 12
+                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12
+                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12)
                 if (wingAttackIsActivated && wingAttackAdded == false)
                 {
                     // The latch is set before the roll, so each shot rolls only once. Random.value
-                    // lies in [0, 1], so the damage doubles about 30% of the time and otherwise
-                    // stays the same.
+                    // lies in [0, 1], so about 30% of the time the wing adds 1, which doubles the
+                    // damage when no body bonus applies, and otherwise it adds nothing. Example:
+                    // with body value 5 as well, 10 ends at 23 or 13.
                     wingAttackAdded = true;
                     if (Random.value <= 0.3)
-                        damageToGive = damageToGive * 2;
-                }
-        // Asas Rare + Body Spitfire
-        if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") == 5
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 5
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 5)
-                if (wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated && bodyAttackAdded == false)
-                    {
-                        // One roll covers the pair: about 30% of shots get ×2.3 and the rest ×1.3,
-                        // so 10 becomes 23 or 13.
-                        wingAttackAdded = true;
-                        bodyAttackAdded = true;
-                        if (Random.value <= 0.3)
-                            damageToGive = damageToGive * 2.3f;
-                        else
-                            damageToGive = damageToGive * 1.3f;
-                    }
-        // Asas Rare + Body Revenant
-        if (player != null)
-            if (player.GetComponent<PlayerController>().players[0].activeSelf && PlayerPrefs.GetInt("Wing") == 12 && PlayerPrefs.GetInt("Body") == 11
-                || player.GetComponent<PlayerController>().players[1].activeSelf && PlayerPrefs.GetInt("CH2Wing") == 12 && PlayerPrefs.GetInt("CH2Body") == 11
-                || player.GetComponent<PlayerController>().players[2].activeSelf && PlayerPrefs.GetInt("CH3Wing") == 12 && PlayerPrefs.GetInt("CH3Body") == 11)
-            if (wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated && bodyAttackAdded == false)
-                {
-                    // With both flags raised, the same 30% roll chooses between ×2.2 and ×1.2.
-                    wingAttackAdded = true;
-                    bodyAttackAdded = true;
-                    if (Random.value <= 0.3)
-                        damageToGive = damageToGive * 2.2f;
-                    else
-                        damageToGive = damageToGive * 1.2f;
-                    
-                }
-                else if (wingAttackIsActivated && wingAttackAdded == false && bodyAttackIsActivated == false && bodyAttackAdded == false)
-                {
-                    // With only the wing flag raised, the roll gives ×2, otherwise ×1. The damage
-                    // then stays the same, but the wing latch is still used up.
-                    wingAttackAdded = true;
-                    if (Random.value <= 0.3)
-                        damageToGive = damageToGive * 2f;
-                    else
-                        damageToGive = damageToGive * 1f;
+                        AddEquipBonus(1f);
                 }
     }
     /// <summary>
@@ -353,4 +287,14 @@
     {
         Instantiate(bulletDestroy, transform.position, transform.rotation);
     }
+    /// <summary>
+    /// Adds a wing or body bonus to the share already applied and rescales damageToGive to match.
+    /// Any armor bonus in the damage is kept. Example: 10.5 with equipBonus 1.05 and a bonus of 0.2
+    /// becomes 10.5 × 1.25 / 1.05 = 12.5.
+    /// </summary>
+    void AddEquipBonus(float bonus)
+    {
+        damageToGive = damageToGive * (equipBonus + bonus) / equipBonus;
+        equipBonus += bonus;
+    }
 }
